Straight grid systems only export properly when every grid line, as drawn, physically crosses the lines it is measured against. In many real layouts some grids are drawn short: a bay starts further in, or the two first grids stop before their shared corner. In that case the spacing calculation fails, and the insertion point and extent corners cannot be worked out. Straight grids should be located and spaced by where their lines would meet in plan, even when the drawn pieces stop short. Grids that already cross must keep exactly today's results.

The straight-grid code leans on one operation everywhere: `Curve.Intersect` between two bounded lines, followed by a read of the first result. That answers whether two drawn segments touch. What the export wants to know is where two axes meet, and an axis in a building layout is conceptually endless; the drawn length is a matter of presentation. The two questions agree only while every grid is drawn long enough.

The spacing code shows the gap most plainly. For each horizontal grid it intersects `line2` with the current line, takes `results[0].XYZPoint`, does the same for the neighbour, and measures the distance between the two points. Nothing checks whether there is a first result. A single grid that stops short of `line2` therefore breaks the whole analysis, because `results` has nothing to index. The vertical grids do the same against `line1`, and each group has one version for the previous neighbour and one for the next, so the same weakness stands in four places.

The insertion point is softer but no better. If `line1` and `line2` yield no result, the guard skips the assignment and `insertPt` keeps whatever the caller handed in, which then goes straight into `insertPtTmp`. The present comment admits this. Moreover, the guard asks `IsEmpty` of the array that came back through the out parameter, so it only helps if that array exists at all; if the API hands back null for lines that miss each other, this line fails too.

`GetAxisExtent` repeats the pattern for its two corners. A corner whose lines are drawn apart leaves the ref argument untouched, or fails on the same null question. `AxisExporter` calls this method directly with its `minPoint` and `maxPoint`, so the signature has to stay, and the points must remain in internal feet. What changes for that caller is that a corner missing only because the lines are drawn short is now supplied.

The remedy is one private helper that returns the meeting point of two straight lines, and a second that turns two meeting points on a reference line into a gap in millimetres. With those, the eleven intersections spread over the extent, the insertion point and the gaps follow one rule. Patching each site separately would leave several copies of the same arithmetic to keep in step, and the four gap blocks are already near copies of each other.

I consider dropping `Intersect` altogether and always computing the meeting point from the end points. It would be shorter, but it could shift existing results in the last digits, and these numbers end up in exported data. So `GetLineCrossing` asks `Intersect` first, with the same receiver and argument as today, and returns its first point whenever there is one. Only when the result is null or empty does it compute anything. A model that exports today keeps its values exactly.

Another option the API suggests is to make unbounded copies of the lines and intersect those. I prefer the plan calculation because it does not depend on how a given API version builds or unbinds a line, and because it ignores height. Two grid curves at slightly different elevations never touch in space, yet they still have a perfectly good crossing in plan. It needs only `GetEndPoint` and vector arithmetic.

The calculation itself is the usual one. With a start point and direction for each line, `cross` is the plan cross product of the directions, and `t` says how far along the reference line the other one meets it. A `t` between 0 and 1 lies within the drawn reference; anything else lies on its extension. The returned point is always on the reference line, so when neither of two neighbours touches the reference, both computed points share its elevation and the distance is not distorted by a height difference.

Take a vertical reference from (0, 0) to (0, 30) feet, a first horizontal grid crossing it at y = 0, and a second drawn from (10, 20) to (40, 20). The second never reaches x = 0, so today there is no `results[0]` to read and the gap fails. Under the new lines `cross` is 0 * 0 - 30 * 30 = -900, the numerator is 10 * 0 - 20 * 30 = -600, and `t` is two thirds. The meeting point is (0, 20), the gap is 20 feet, and `item.distance` is 6096 millimetres, just as if the grid had been drawn all the way across.

For the insertion point, let `line1` run from (5, 0) to (40, 0) and `line2` from (0, 5) to (0, 30). They point at a common corner at the origin but both stop five feet short. Today, with an empty result, `insertPt` stays at the caller's value. Now `cross` is 35 * 25 = 875, the numerator is -5 * 25 = -125, and `t` is -1/7, which lands on (0, 0). That is the corner a person would pick from the drawing, and the extent and the bubble comparison that use `insertPt` get a meaningful origin.

Parallel lines need a deliberate answer, because the division would otherwise produce a point absurdly far away or an infinite one. I compare `cross` with the product of the two plan lengths, which makes the test one of angle and not of how long the lines happen to be drawn. The limit is 0.00002, in effect radians at that size. A line with no length in plan gives zero on both sides and is also rejected because the comparison includes equality. The helper then returns null.

Each consumer treats that null in the way closest to what it does now. The corners and the insertion point keep the incoming value, which is the documented fallback, only narrowed to the case where no meeting point exists. The gap helper does not invent a number: a grid parallel to its reference has no position along it, so the measurement still fails with an exception. Substituting zero would hide a broken grid system inside apparently valid data.

Two comments become false and have to move with the code: the summary that says a corner is left alone when its lines do not intersect, and the remark that each grid must cross `line2` as drawn. The note on `insertPt` narrows to parallel reference lines. The conversion by 304.8 and the `UnitConverter` call stay as they are, since units are not the issue here.

A test should pin down four things. A fully crossing layout must give the same gaps, insertion point and corners as before. The staggered example above must give 6096 in both neighbour directions and, mirrored, for vertical grids. Reference lines that stop short must yield the extended corner, checked through `GetAxisExtent` as well since it is called on its own. Finally, parallel lines must leave the corner arguments untouched. I would also include one skewed pair, because axis-aligned lines can hide a swapped sign in the cross products.

@@ -89,9 +89,9 @@
         /// <summary>
         /// Finds two opposite corners of the sorted grid system: ptDown is where the last type-1
         /// grid meets the first type-0 grid, and ptUp is where the last type-0 grid meets the first
-        /// type-1 grid. Both groups need at least one grid or the [0] lookups throw. A corner whose
-        /// lines do not intersect leaves that ref argument as passed in. The points stay in Revit
-        /// internal feet.
+        /// type-1 grid. Both groups need at least one grid or the [0] lookups throw. Grids drawn too
+        /// short to touch are extended to their meeting point; a corner whose lines are parallel
+        /// leaves that ref argument as passed in. The points stay in Revit internal feet.
         /// </summary>
         public static void GetAxisExtent(GfcAxis axis, ref Autodesk.Revit.DB.XYZ ptDown, ref Autodesk.Revit.DB.XYZ ptUp)
         {
@@ -109,19 +109,55 @@
             Line lineHore = gridHore.Curve as Line;
             Line lineVere = gridVere.Curve as Line;
 
-            IntersectionResultArray reSultArray = new IntersectionResultArray();
-            lineVere.Intersect(lineHorb, out reSultArray);
-            if (!reSultArray.IsEmpty)
-            {
-                IntersectionResult res = reSultArray[0];
-                ptDown = res.XYZPoint;
-            }
-            lineHore.Intersect(lineVerb, out reSultArray);
-            if (!reSultArray.IsEmpty)
-            {
-                IntersectionResult res = reSultArray[0];
-                ptUp = res.XYZPoint;
-            }
+            ptDown = GetLineCrossing(lineVere, lineHorb) ?? ptDown;
+            ptUp = GetLineCrossing(lineHore, lineVerb) ?? ptUp;
+        }
+        /// <summary>
+        /// Returns the point where two straight grids meet, in Revit internal feet. Lines that
+        /// touch as drawn give their real intersection; otherwise both are extended and the
+        /// crossing is worked out in plan, on lineRef. Returns null when the lines are parallel.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ GetLineCrossing(Line lineRef, Line line)
+        {
+            IntersectionResultArray results = null;
+            lineRef.Intersect(line, out results);
+            if (results != null && !results.IsEmpty)
+            {
+                return results[0].XYZPoint;
+            }
+
+            Autodesk.Revit.DB.XYZ ptRef = lineRef.GetEndPoint(0);
+            Autodesk.Revit.DB.XYZ dirRef = lineRef.GetEndPoint(1) - ptRef;
+            Autodesk.Revit.DB.XYZ ptLine = line.GetEndPoint(0);
+            Autodesk.Revit.DB.XYZ dirLine = line.GetEndPoint(1) - ptLine;
+
+            double cross = dirRef.X * dirLine.Y - dirRef.Y * dirLine.X;
+            double lenRef = Math.Sqrt(dirRef.X * dirRef.X + dirRef.Y * dirRef.Y);
+            double lenLine = Math.Sqrt(dirLine.X * dirLine.X + dirLine.Y * dirLine.Y);
+            // cross / (lenRef * lenLine) is the sine of the angle between the lines, so the limit
+            // does not depend on how long the grids are drawn.
+            if (Math.Abs(cross) <= 0.00002 * lenRef * lenLine)
+            {
+                return null;
+            }
+
+            // t is the position along lineRef: 0 at its end point 0, 1 at its end point 1, and
+            // outside that range on its extension.
+            Autodesk.Revit.DB.XYZ offset = ptLine - ptRef;
+            double t = (offset.X * dirLine.Y - offset.Y * dirLine.X) / cross;
+            return ptRef + dirRef * t;
+        }
+        /// <summary>
+        /// Returns the distance in millimetres between the points where two neighbouring grids meet
+        /// lineRef, extending the lines where needed. A grid parallel to lineRef has no such point
+        /// and makes this throw.
+        /// </summary>
+        private static double GetCrossingDistance(Line lineRef, Line line, Line lineNeighbour)
+        {
+            Autodesk.Revit.DB.XYZ ptCur = GetLineCrossing(lineRef, line);
+            Autodesk.Revit.DB.XYZ ptNeighbour = GetLineCrossing(lineRef, lineNeighbour);
+            double dis = ptNeighbour.DistanceTo(ptCur);
+            return UnitConverter.CovertFromAPI(dis, "Millimeters");
         }
         /// <summary>
         /// The first type-0 grid (line1) and the first type-1 grid (line2) act as reference lines:
@@ -151,19 +187,17 @@
                 // line drawn in either direction gives the same result.
                 offsetAngle = 0;
             }
-            IntersectionResultArray reSultArray = new IntersectionResultArray();
-            line1.Intersect(line2, out reSultArray);
+            Autodesk.Revit.DB.XYZ ptCross = GetLineCrossing(line1, line2);
 
             Point2d insertPtTmp;
             Vector2d v1Tmp, v2Tmp;
-            // If the reference lines do not cross, insertPt keeps the caller's value and is still
-            // used below.
-            if (!reSultArray.IsEmpty)
-            {
-                IntersectionResult res = reSultArray[0];
+            // Reference lines drawn too short to touch are extended to their meeting point. Only if
+            // they are parallel does insertPt keep the caller's value, which is still used below.
+            if (ptCross != null)
+            {
                 // Multiplying by 304.8 converts Revit internal feet to millimetres, matching the
                 // UnitConverter values that SetAxisPos compares insertPt.U and insertPt.V against.
-                insertPt = new UV(res.XYZPoint.X * 304.8, res.XYZPoint.Y * 304.8);
+                insertPt = new UV(ptCross.X * 304.8, ptCross.Y * 304.8);
             }
             insertPtTmp = new Point2d(insertPt.U, insertPt.V);
             v1Tmp = new Vector2d(0, 0);
@@ -204,15 +238,9 @@
                     else
                     {
                         Line lineP = gridHor[index - 1].Curve as Line;
-                        IntersectionResultArray results = new IntersectionResultArray();
                         // The gap is the distance between the points where this grid and its
-                        // neighbour cross line2; results[0] is read directly, so each grid in the
-                        // group must cross line2.
-                        line2.Intersect(line, out results);
-                        Autodesk.Revit.DB.XYZ ptCur = results[0].XYZPoint;
-                        line2.Intersect(lineP, out results);
-                        double dis = results[0].XYZPoint.DistanceTo(ptCur);
-                        item.distance = UnitConverter.CovertFromAPI(dis, "Millimeters");
+                        // neighbour meet line2; neither has to be drawn long enough to reach it.
+                        item.distance = GetCrossingDistance(line2, line, lineP);
                     }
                 }
                 else
@@ -224,12 +252,7 @@
                     else
                     {
                         Line lineP = gridHor[index + 1].Curve as Line;
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        line2.Intersect(line, out results);
-                        Autodesk.Revit.DB.XYZ ptCur = results[0].XYZPoint;
-                        line2.Intersect(lineP, out results);
-                        double dis = results[0].XYZPoint.DistanceTo(ptCur);
-                        item.distance = UnitConverter.CovertFromAPI(dis, "Millimeters");
+                        item.distance = GetCrossingDistance(line2, line, lineP);
                     }
                 }
                 // Horizontal grids are compared against the insertion point's X with type 1; the
@@ -254,14 +277,9 @@
                     else
                     {
                         Line lineP = gridVer[index - 1].Curve as Line;
-                        IntersectionResultArray results = new IntersectionResultArray();
                         // Vertical grids are measured along line1, the first horizontal grid, as
                         // the horizontal loop uses line2.
-                        line1.Intersect(line, out results);
-                        Autodesk.Revit.DB.XYZ ptCur = results[0].XYZPoint;
-                        line1.Intersect(lineP, out results);
-                        double dis = results[0].XYZPoint.DistanceTo(ptCur);
-                        item.distance = UnitConverter.CovertFromAPI(dis, "Millimeters");
+                        item.distance = GetCrossingDistance(line1, line, lineP);
                     }
                 }
                 else
@@ -273,12 +291,7 @@
                     else
                     {
                         Line lineP = gridVer[index + 1].Curve as Line;
-                        IntersectionResultArray results = new IntersectionResultArray();
-                        line1.Intersect(line, out results);
-                        Autodesk.Revit.DB.XYZ ptCur = results[0].XYZPoint;
-                        line1.Intersect(lineP, out results);
-                        double dis = results[0].XYZPoint.DistanceTo(ptCur);
-                        item.distance = UnitConverter.CovertFromAPI(dis, "Millimeters");
+                        item.distance = GetCrossingDistance(line1, line, lineP);
                     }
                 }
                 item.axisName = GetCorrectAxisName(grid.Name);
